Make the open-transaction rows collection usable in a foreach loop. Today asking it for an enumerator always throws NotSupportedException, so every caller has to write an index loop over Count and Item even though the type offers GetEnumerator. Enumeration should hand out the same wrapped rows that Item gives, in index order, each fetched only when the loop reaches it. An empty collection should simply yield nothing. If a row is added through Add while a loop is running, the loop should stop with an InvalidOperationException instead of silently missing the new row.

GetEnumerator on this collection has a body of one statement, which throws NotSupportedException. The comment above it tells callers to go through Count and Item instead. So the method is there, the compiler accepts a foreach over the collection, and the failure only appears at run time. Nothing about the data forces this: a count and an indexed fetch are all an ordered walk needs, and the class already has both.

The most direct way to fill the gap is an iterator that calls the class's own Item for each index. I prefer that to passing on whatever enumerator the COM collection may offer, because that would hand out raw COM rows. The Add comment says a new row is wrapped and registered in disposables the same way as in Item, and rows reached by foreach need the same treatment. Going through Item gives them exactly that, with no second copy of the wrapping code to keep in step.

Fetching lazily matters too. Building a full list up front would wrap and register every row even when the caller breaks out after the first match. With an iterator, a loop that stops at the second row has asked for only two. The price is that a second pass over the collection fetches and registers the rows again, which is also what a repeated index loop costs, so I accept it.

The awkward case is Add being called from inside the loop body. If the iterator reads Count once, the new row is silently skipped; if it reads Count on every step, a body that always adds never finishes. The usual .NET answer is to refuse, so I keep a small counter, rowsVersion, which Add raises once the COM call has returned the new row. The iterator remembers the value it started with and throws InvalidOperationException when it differs after a row has been handed out. Comparing Count on each step would also work, but it probably means one more COM call per row for a question the class can answer itself.

Take a collection of three rows. Today a foreach throws NotSupportedException before the body runs once. With the iterator, rowCount is 3 and the body sees Item(0), Item(1) and Item(2), then the loop ends. With a count of 0 the loop condition fails at once and the body never runs. Now take two rows and a body that calls Add on the first: rowsVersion goes from 0 to 1, and the next step throws instead of moving to index 1. An Add during the last row is caught as well, because the check comes after every yield and not only before the next fetch.

An iterator body does not start until the first MoveNext, so an error from Count surfaces there and not in the GetEnumerator call itself. In a foreach the two follow each other directly, so this makes no practical difference. The enumerator's Reset is not supported, as with any C# iterator, and foreach does not use it. Anyone who relies on catching NotSupportedException from GetEnumerator will no longer get it, which is the point of the change.

Two things still have to be checked against a real connection. Rows are assumed to be numbered from 0, which is probably right for this COM library but rests on its Item and not on anything here. Also, the delegate that Add registers calls the COM Add directly, so if the base bridge ever runs it in the middle of a walk, the counter does not move. I leave that delegate alone, since changing how the bridge gets its row back is a separate matter.

Tests should pin down the order and number of rows for a filled collection, the empty case, and that breaking out early fetches no further rows. They should also cover Add on the first row and on the last one, both ending in InvalidOperationException, and a fresh foreach afterwards that includes the added row. The comments that describe enumeration and Add have to say the new behaviour too.

@@ -3,7 +3,9 @@
  * BaseLayer interface, and forwards each call to the wrapped COM object. Item and Add wrap each
  * returned COM row with this collection as its parent. They register that wrapper in the inherited
  * disposables list before calling Execute with the member's name. Release goes through DisposeImp,
- * which frees the COM object and clears the reference.
+ * which frees the COM object and clears the reference. GetEnumerator walks the rows through Count
+ * and Item, so enumerated rows are wrapped and registered like rows fetched by index. A call to Add
+ * in the middle of such a walk makes the walk fail.
  */
 using System;
 using SAPbobsCOM;
@@ -23,6 +25,12 @@
         /// </summary>
         private SAPbobsCOM.InternalReconciliationOpenTransRows internalreconciliationopentransrows;
         private string token;
+        /// <summary>
+        /// Raised by every Add, so that a running enumeration can tell that the rows have changed
+        /// since it started.
+        /// </summary>
+        private int rowsVersion;
+
         public SAPbobsCOM.InternalReconciliationOpenTransRows OriginalSapObject
         {
             get
@@ -77,11 +85,12 @@
 
         /// <summary>
         /// The new COM row is wrapped and registered in disposables the same way as in Item, with
-        /// "Add" as the recorded method name.
+        /// "Add" as the recorded method name. Any enumeration already under way becomes invalid.
         /// </summary>
         public CylaLia.BaseLayer.DI.InternalReconciliationOpenTransRow Add()
         {
             dynamic wrapper = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.InternalReconciliationOpenTransRow>(internalreconciliationopentransrows.Add(), this);
+            rowsVersion++;
             disposables.Add(new DisposeDecriptor { BaseObject = wrapper, GetOriginSAPValueMethod = () => internalreconciliationopentransrows.Add(), NameMethod = "Add" });
             Execute(OriginalSapObject, "Add");
             return wrapper;
@@ -134,11 +143,28 @@
         }
 
         /// <summary>
-        /// Enumeration is not supported; callers must walk the rows through Count and Item.
+        /// Walks the rows in index order, starting at 0. Each row is fetched through Item only when
+        /// the caller reaches it, so it is wrapped and registered in disposables as usual, and
+        /// leaving the loop early fetches no further rows.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown on the next step when a row was added through Add during the walk.
+        /// </exception>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            throw new System.NotSupportedException();
+            int startVersion = rowsVersion;
+            int rowCount = Count;
+
+            for (int index = 0; index < rowCount; index++)
+            {
+                yield return Item(index);
+
+                // Checked after the last row too, so an Add made there does not go unnoticed.
+                if (startVersion != rowsVersion)
+                {
+                    throw new System.InvalidOperationException("A row was added while the rows were being enumerated.");
+                }
+            }
         }
     }
 }
